GetMonitorSettingsResult reports disagreement between the selected clients only as a long row of separate booleans, one per monitor setting. Nothing in it answers the simpler questions: do the clients disagree on anything at all, and is a whole family of settings affected? Each consumer has to combine the flags itself and can easily miss one.

The result should answer both questions, once overall and once each for the ActionOn, Beast, Check, NotifyUserOn, Scan and UserMayChange families. AppCtrlEnabled and ContainsCloseGapClient are not conflicts and must not count. The serialized data and the existing flags must stay exactly as they are.

The result is a data contract whose conflict information is flat: every setting has its own boolean, each an automatic property marked with DataMember. That suits a caller who wants to grey out one checkbox. It does not suit a caller who wants to know whether the selection is uniform, because that answer exists only as an OR over every flag, and the class leaves the OR to whoever needs it.

The weakness is that a hand-written combination elsewhere has no link to the list of flags. If a flag is added here and the condition is not extended, the selection looks uniform although it is not. The failure is quiet, since an unset or forgotten flag reads the same as agreement. The class that owns the flags is the natural place to own the combination too.

I want two levels. The overall answer is the obvious one. The second level follows the naming already in the contract: ActionOn, Beast, Check, NotifyUserOn, Scan and UserMayChange each prefix several flags, and a settings page probably wants to mark such a block as mixed without listing its members. So I add one read-only property per family next to the family's last flag, and HasConflict at the end of the class.

The prefix decides membership, strictly. NotifyUserOnBeastDetectionConflict could be argued into the Beast family, and the exploit and ransomware flags could form families by threat. Once I group by meaning, each flag needs a judgement and a reader has to look the result up. With the prefix, the name of the flag already tells you where it counts, and no flag belongs to two families.

Not every flag has a family worth its own property. The two Amsi flags, the two BehaviourBlocker flags, the three Monitor flags, and single ones such as EngineTypeConflict, FileTypesConflict and TrayModeConflict go straight into HasConflict. The pairs could have had properties as well, but each would save a caller a single operator, so I keep the surface smaller and let the overall answer cover them.

The contract itself must not move. With DataContract on the class, the data contract serializer takes only members marked DataMember, so an unmarked property stays out of the data. Marking the new ones would be wrong twice over: it would add elements that the other side may not know, and the serializer normally refuses a data member that has no setter. I state in the file's opening comment that these members do not travel, so that nobody adds the attribute later for the sake of uniformity.

That has one consequence to keep in mind. The summaries exist wherever this class itself is used, on the sending or the receiving side, because they are worked out from flags that do travel. A client working with a proxy type generated from the service description would not get them. Whether any consumer does that still has to be checked; such a consumer would simply keep what it has today.

I compute on every read instead of storing a value. The flags have public setters and may be assigned in any order, so a stored summary would need every setter to maintain it. Deserialization is also awkward for stored state, because the data contract serializer does not run the constructor of such a class. A getter that ORs a few booleans costs next to nothing and cannot be out of date.

Another way would be reflection: walk the properties, pick the booleans ending in Conflict and test them. It would pick up new flags by itself, which is attractive, but it would also find the new summary properties, including HasConflict itself, and would have to filter them out or recurse. It also turns a spelling convention into behaviour at run time. Plain names are checked by the compiler and survive a rename, so I take those and leave the convention to a test.

ConflictingClients might look like a shortcut: if the list has entries, something differs. I do not rely on it. It is a separately assigned member, and a summary of the flags should say what the flags say. HasConflict therefore speaks only about the settings, and the comment on it names AppCtrlEnabled and ContainsCloseGapClient as left out, since both are booleans in the same class that lack the Conflict suffix and are easy to sweep in by mistake.

Take a result where only ScanModeConflict is true. Under the present lines a caller learns that from ScanModeConflict alone and has to read every other flag to know that nothing else differs. Under the new lines HasScanConflict is true, HasBeastConflict and the other four family properties are false, and HasConflict is true. Now take one where only TrayModeConflict is true: all six family properties are false and HasConflict is still true, because that flag is named there directly.

The opposite case matters as much. A result with every conflict flag false and AppCtrlEnabled true gives false for HasConflict, and so does a freshly created object, where every boolean has its default. BeastAutoWhiteListEnabled_DateTimeConflict is the flag with the odd name, and it is the one I would expect a hand-written condition to forget; with it alone set, HasBeastConflict and HasConflict are both true.

Adding a flag now means touching a second spot, and the opening comment says so: the new flag goes into the property of its family, or into HasConflict when it has none. The class summary also changes, because it describes the result as flags and clients only. No existing property changes its name, type or attribute, so code that reads or sets the flags today compiles and behaves as before.

A test should close the gap that the compiler leaves. It can enumerate the boolean properties that carry DataMember and end in Conflict, set each one alone on a new object, and expect HasConflict to be true; a forgotten flag then fails by name. A few fixed cases should pin each family to its own prefix and show that AppCtrlEnabled and ContainsCloseGapClient leave HasConflict false. Finally, serializing a result with the data contract serializer should yield no element for any of the new properties, and reading it back should give the same summaries.

@@ -4,6 +4,10 @@
  * follow the SettingNameConflict pattern, and the few that do not are marked below. A member
  * absent from incoming data keeps its default, false or null, so an unset flag reads as no
  * conflict.
+ *
+ * The Has...Conflict members are worked out from those flags on every read. They are no data
+ * members and never travel. A new flag must also be added to the member of its family, or
+ * straight to HasConflict when it has none.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// The monitor settings of the selected clients merged into one, with a flag for each
-    /// setting whose value differs between them and the clients that differ.
+    /// setting whose value differs between them, a summary of those flags per family and
+    /// overall, and the clients that differ.
     /// </summary>
     [DataContract]
     public class GetMonitorSettingsResult
@@ -41,6 +46,18 @@
 
         [DataMember] public bool ActionOnVirusConflict { get; set; }
 
+        /// <summary>
+        /// True when the clients disagree on at least one ActionOn setting.
+        /// </summary>
+        public bool HasActionOnConflict
+        {
+            get
+            {
+                return ActionOnExploitConflict || ActionOnInfectedArchiveConflict
+                    || ActionOnRansomwareConflict || ActionOnVirusConflict;
+            }
+        }
+
         [DataMember] public bool AmsiEnabledConflict { get; set; }
 
         [DataMember] public bool AmsiNotifyUserEnabledConflict { get; set; }
@@ -62,6 +79,19 @@
 
         [DataMember] public bool BeastEnabledConflict { get; set; }
 
+        /// <summary>
+        /// True when the clients disagree on at least one Beast setting. The notification about
+        /// Beast detections counts in HasNotifyUserConflict instead.
+        /// </summary>
+        public bool HasBeastConflict
+        {
+            get
+            {
+                return BeastActionConflict || BeastAutoWhiteListEnabledConflict
+                    || BeastAutoWhiteListEnabled_DateTimeConflict || BeastEnabledConflict;
+            }
+        }
+
         [DataMember] public bool BehaviourBlockerActionConflict { get; set; }
 
         [DataMember] public bool BehaviourBlockerEnabledConflict { get; set; }
@@ -71,6 +101,18 @@
         [DataMember] public bool CheckSystemAreaOnMediaChangeConflict { get; set; }
 
         [DataMember] public bool CheckSystemAreaOnStartConflict { get; set; }
+
+        /// <summary>
+        /// True when the clients disagree on at least one Check setting.
+        /// </summary>
+        public bool HasCheckConflict
+        {
+            get
+            {
+                return CheckNetworkAccessConflict || CheckSystemAreaOnMediaChangeConflict
+                    || CheckSystemAreaOnStartConflict;
+            }
+        }
 
         /// <summary>
         /// ContainsCloseGapClient also lacks the Conflict suffix and sits apart from the
@@ -106,6 +148,19 @@
 
         [DataMember] public bool NotifyUserOnRansomwareConflict { get; set; }
 
+        /// <summary>
+        /// True when the clients disagree on at least one NotifyUserOn setting.
+        /// </summary>
+        public bool HasNotifyUserConflict
+        {
+            get
+            {
+                return NotifyUserOnBeastDetectionConflict || NotifyUserOnDeepRayDetectionConflict
+                    || NotifyUserOnExploitConflict || NotifyUserOnInfectionConflict
+                    || NotifyUserOnRansomwareConflict;
+            }
+        }
+
         [DataMember] public bool ScanArchivesConflict { get; set; }
 
         [DataMember] public bool ScanDialerSpywareRiskwareConflict { get; set; }
@@ -114,6 +169,18 @@
 
         [DataMember] public bool ScanModeConflict { get; set; }
 
+        /// <summary>
+        /// True when the clients disagree on at least one Scan setting.
+        /// </summary>
+        public bool HasScanConflict
+        {
+            get
+            {
+                return ScanArchivesConflict || ScanDialerSpywareRiskwareConflict
+                    || ScanEMailArchivesConflict || ScanModeConflict;
+            }
+        }
+
         [DataMember] public bool TrayModeConflict { get; set; }
 
         [DataMember] public bool UseHeuristicConflict { get; set; }
@@ -123,5 +190,37 @@
         [DataMember] public bool UserMayChangeMonitorOptionsConflict { get; set; }
 
         [DataMember] public bool UserMayChangeWebOptionsConflict { get; set; }
+
+        /// <summary>
+        /// True when the clients disagree on at least one UserMayChange setting.
+        /// </summary>
+        public bool HasUserMayChangeConflict
+        {
+            get
+            {
+                return UserMayChangeEMailOptionsConflict || UserMayChangeMonitorOptionsConflict
+                    || UserMayChangeWebOptionsConflict;
+            }
+        }
+
+        /// <summary>
+        /// True when the clients disagree on any monitor setting, whether or not it belongs to a
+        /// family. AppCtrlEnabled and ContainsCloseGapClient are no conflicts and do not count.
+        /// </summary>
+        public bool HasConflict
+        {
+            get
+            {
+                return HasActionOnConflict || HasBeastConflict || HasCheckConflict
+                    || HasNotifyUserConflict || HasScanConflict || HasUserMayChangeConflict
+                    || AmsiEnabledConflict || AmsiNotifyUserEnabledConflict
+                    || BehaviourBlockerActionConflict || BehaviourBlockerEnabledConflict
+                    || DeepRayEnabledConflict || EnableAntiRansomwareConflict
+                    || EnableExploitProtectionConflict || EngineTypeConflict
+                    || FileTypesConflict || KeyboardGuardEnabledConflict
+                    || MonitorArchiveLimitConflict || MonitorEnabledConflict
+                    || MonitorFileLimitConflict || TrayModeConflict || UseHeuristicConflict;
+            }
+        }
     }
 }
